The object-valued path that builds the command script turns every argument into quoted text. It does not care about the value's type. A boolean or switch argument arrives as "True", which a [bool] or switch parameter will not bind. A string array arrives as the literal text "System.String[]". Numbers and dates are written in the current culture, so 1.5 can become "1,5" on some hosts.

Arguments should be written by type. Booleans and switches should bind as switches, collections should go as real PowerShell arrays, and other values should be formatted culture-invariantly. Plain string arguments must produce the same script as today.

Today both script-building paths end in getCommandParamValue. After checking the key against the `parameters` map, it always appends a space, a dash, the parameter name, two spaces and a double-quoted value. The value comes from EscapeParamValue, which runs Convert.ToString(value) and backtick-escapes the characters that would end a PowerShell double-quoted string or start a variable. That is correct for strings. It is the only treatment on offer, though, and the overload that takes Dictionary<string, object> exists to carry values that are not strings.

The cause is that the value's type is lost at the first step. Convert.ToString(true) gives "True", so a boolean argument for parameter P becomes ` -P  "True"`. PowerShell will not bind a quoted string to a [bool] parameter, and a switch parameter takes no separate argument at all. The string is either rejected or left over as a stray positional argument. A string array such as { "a", "b$c" } reaches Convert.ToString, which falls back to Object.ToString and gives ` -P  "System.String[]"`. The cmdlet then gets one meaningless element. Numbers and dates go through the current culture. Under a German culture 1.5 becomes "1,5", but PowerShell converts argument strings to numbers invariantly, so the value is misread or rejected.

My plan is to choose the rendering in getCommandParamValue from the runtime type of the value. Booleans use the colon form, ` -P:$true` or ` -P:$false`. That is the one syntax that binds both a [bool] parameter and a switch parameter, and it still works when the value is false, where simply leaving the switch out would lose the distinction. System.Management.Automation is already imported, so a SwitchParameter value can take the same route through its IsPresent. A collection becomes an array literal, ` -P  @("a","b`$c")`, with every element quoted and escaped exactly as a single value is today. Everything else keeps the current quoted form. Its text now comes from Convert.ToString(value, CultureInfo.InvariantCulture), which needs a System.Globalization import, and the non-generic IEnumerable and IDictionary need System.Collections.

I chose `@( ... )` over a bare comma list like `"a","b"` because a one-element comma list is a scalar in PowerShell, while `@("a")` stays an array. An empty collection then gives `@()` rather than nothing at all. A bare ` -P` with no value would be a syntax problem for any non-switch parameter. I also considered a type-specific formatter for numbers that leaves them unquoted. I rejected it. Quoting an invariant string is enough, since PowerShell converts it to the target numeric type. Unquoted numbers would also make the parameter's own type conversion matter more, not less.

The array test needs care because string itself implements IEnumerable. Without an explicit exclusion, every string argument would turn into an array of characters and break every existing call. Dictionaries are IEnumerable too, but enumerating a Hashtable yields DictionaryEntry objects that have no sensible array form. Rather than invent a hashtable literal syntax, I keep them on the scalar path. That leaves them exactly as today. Elements inside a collection go through the same scalar formatter, so a boolean element becomes $true and a null element becomes `""`. A nested collection is quoted as a single value and not nested. PowerShell's `@()` flattens anyway, and the case is unlikely for cmdlet arguments. I document this on the array formatter so nobody assumes otherwise.

The null case stays as it is. Convert.ToString(null, provider) returns the empty string, so a null argument still gives ` -P  ""`. null is neither bool nor IEnumerable, so the `is` checks send it down the scalar path without any special handling.

The string overload of LoadCommand also calls getCommandParamValue, passing each string value as an object. A string is not a bool, not a SwitchParameter and is excluded from the array check, so it takes the scalar path. Convert.ToString of a string with a format provider returns the same string, and the escaping loop is untouched. A value like a$b therefore still becomes ` -P  "a`$b"`, byte for byte as before. The argument order also holds, because both LoadCommand loops still enumerate the caller's dictionary unchanged. The Execute overloads, the paging decision and the PowerShell disposal are not touched.

The unknown-key check stays first, so "Incomplete arguments passed" is still thrown before anything is added to the PowerShell object, whatever the value's type. The method still returns paramName, so nothing relying on that changes either.

Some comments turn false and need mending. The summary on the object LoadCommand says each value is turned into text by Convert.ToString. It should now describe the typed rendering and keep the note that null gives an empty quoted string. The summary on the object Execute overload should point at the same rules. The inline comment in getCommandParamValue describing "two spaces and the escaped value in double quotes" belongs only to the scalar branch now. It moves there, and each new branch gets its own description. The header comment says only that each argument is a named parameter, and gains a sentence about how values are written.

Take a worked example with argument keys mapped to Enabled, Names and Ratio, and the values true, { "x", "y" } and 1.5 on a host using a comma decimal separator. The present lines give ` -Enabled  "True" -Names  "System.String[]" -Ratio  "1,5"`. The new lines give ` -Enabled:$true -Names  @("x","y") -Ratio  "1.5"`. A string-only call with Name mapped and value `He said "hi"` gives ` -Name  "He said `"hi`""` both before and after.

I see one caller-visible change beyond the fix itself: culture-sensitive values in the object overload are now always formatted invariantly. A caller that had worked around the old behaviour by pre-formatting with the current culture passes strings anyway, and strings are unaffected. The only values whose text changes are non-string IFormattable values, whose old text was culture-dependent and so already unreliable.

Tests should pin several things down. A boolean true or false and a SwitchParameter produce the colon form. A string array, a List<string> and an empty array produce `@("...")` and `@()`, with escaping applied inside each element. A string value is never split into characters. A Hashtable still takes the quoted fallback. A double and a DateTime format the same whatever the thread's current culture. Null still yields `""`. One string-dictionary case should assert exact script equality with today's output, so that the string overload's unchanged behaviour is protected.

One thing I still have to check is whether any command definition maps a key to a parameter that is declared as a string but receives a boolean from its caller today. Such a parameter used to get "True" and would now get `:$true`. PowerShell converts $true to the string "True" when binding a string parameter, so the bound value should probably be identical, but a quick run over the definitions that CommandLoader builds would confirm it.

@@ -6,8 +6,13 @@
  * keys to the PowerShell parameter names used in the script. Execute creates a PowerShell object
  * from the pool, loads the script, and invokes it with or without paging, disposing the PowerShell
  * object when done.
+ * Argument values are written according to their type: booleans and switch parameters bind with
+ * the colon form, collections other than strings and dictionaries become PowerShell arrays, and
+ * every other value becomes an escaped, double-quoted string formatted with the invariant culture.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Management.Automation;
@@ -82,8 +87,11 @@
         }
 
         /// <summary>
-        /// Works like the string overload; each object value is turned into text by
-        /// Convert.ToString, so a null value becomes an empty quoted string.
+        /// Works like the string overload, but renders each value according to its type:
+        /// booleans and switch parameters become -Name:$true or -Name:$false, collections other
+        /// than strings and dictionaries become a PowerShell array of quoted elements, and any
+        /// other value is quoted after culture-invariant conversion, so a null value still
+        /// becomes an empty quoted string.
         /// </summary>
         private void LoadCommand(PowerShell powerShell, XenAppConnectionParams xenAppConnectionParams, Dictionary<string, object> commandParameters)
         {
@@ -114,17 +122,80 @@
                 throw new Exception("Incomplete arguments passed");
             }
 
-            // Appends a space, a dash, the parameter name, two spaces and the escaped value in
-            // double quotes.
-            commandScript.Append(" -").Append(paramName).Append("  \"").Append(EscapeParamValue(value)).Append("\"");
+            if (value is bool || value is SwitchParameter)
+            {
+                // Booleans use the colon form, which binds to both switch and [bool] parameters;
+                // a quoted "True" binds to neither. For example true gives -P:$true.
+                commandScript.Append(" -").Append(paramName).Append(":").Append(FormatScalarValue(value));
+            }
+            else if (IsArrayValue(value))
+            {
+                // Appends a space, a dash, the parameter name, two spaces and an array literal
+                // whose elements are formatted like single values.
+                commandScript.Append(" -").Append(paramName).Append("  ").Append(FormatArrayValue((IEnumerable)value));
+            }
+            else
+            {
+                // Appends a space, a dash, the parameter name, two spaces and the escaped value in
+                // double quotes.
+                commandScript.Append(" -").Append(paramName).Append("  ").Append(FormatScalarValue(value));
+            }
 
             return paramName;
         }
 
+        /// <summary>
+        /// Tells whether a value is passed as a PowerShell array: any collection except strings,
+        /// which are character sequences, and dictionaries, whose entries have no array form.
+        /// </summary>
+        private static bool IsArrayValue(Object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        /// <summary>
+        /// Formats one value for the script: booleans and switch parameters as $true or $false,
+        /// anything else as an escaped, double-quoted string.
+        /// </summary>
+        private static string FormatScalarValue(Object value)
+        {
+            if (value is SwitchParameter)
+            {
+                value = ((SwitchParameter)value).IsPresent;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "$true" : "$false";
+            }
+            return "\"" + EscapeParamValue(value) + "\"";
+        }
+
+        /// <summary>
+        /// Formats a collection as an array literal, for example @("a","b"); an empty collection
+        /// gives @(). Nested collections are quoted as single values rather than nested.
+        /// </summary>
+        private static string FormatArrayValue(IEnumerable values)
+        {
+            StringBuilder array = new StringBuilder("@(");
+            bool first = true;
+            foreach (Object element in values)
+            {
+                if (!first)
+                {
+                    array.Append(",");
+                }
+                array.Append(FormatScalarValue(element));
+                first = false;
+            }
+            return array.Append(")").ToString();
+        }
+
         private static string EscapeParamValue(Object value)
         {
             StringBuilder escaped = new StringBuilder();
-            foreach (char valueChar in Convert.ToString(value))
+            // The invariant culture keeps numbers and dates in the form PowerShell parses, for
+            // example 1.5 rather than 1,5; strings and null are unaffected.
+            foreach (char valueChar in Convert.ToString(value, CultureInfo.InvariantCulture))
             {
                 // Backtick, straight double quote, dollar sign and the three curly double quotes
                 // each get a backtick prefix, PowerShell's escape character. Inside the
@@ -165,7 +236,8 @@
         }
 
         /// <summary>
-        /// Same flow as the string overload, for argument values that are not strings.
+        /// Same flow as the string overload, for argument values that are not strings; each value
+        /// is rendered by type as described on the object overload of LoadCommand.
         /// </summary>
         public List<Dictionary<string, string>> Execute(RunspacePool runspacePool, XenAppConnectionParams xenAppConnectionParams, Dictionary<string, object> parameters)
         {
